The shipper and consignee pickers on the part page each carry their own copy of the same work: reloading the customer's factories, binding them to both combos, and fetching the chosen factory's details. A change to either query or to the list setup has to be made twice, and missing one leaves the two buttons behaving differently. We want that shared work to exist once, with both buttons using it. What the user sees must stay the same: the same lists, the same filled fields, and the same failure when the chosen factory no longer exists.

After a factory is picked, the shipper and consignee handlers do nearly the same thing. Each builds a query for the factories of the customer in UCPartCustomerID, loads it, and binds the result to UCPartShipper and UCPartConsignee with the same display and value members. Each then runs a second query for the one factory that was picked and copies four of its fields into the controls.

Only the last step really differs. The shipper side writes to UCPartShipper and the three shipper text boxes, and the consignee side writes to the matching consignee controls. Everything before that is the same text apart from the comments and the name of the dataset that holds the picked factory, dsShipper in one place and dsConsignee in the other.

The cost is in maintenance, not in a wrong result today. Because each handler rebinds both combos, the two copies have to agree: if someone adds a sort order to one query but not to the other, the order of both lists depends on which button was pressed last. Nothing in the code holds the copies together except comments, such as the one on the shipper side saying that both handlers rebuild both lists.

I split the shared work along its two natural seams. LoadPartFactoryCombos reloads the customer's factories and binds them to both combos. GetPartFactoryRow takes a factory ID and returns that factory's full row. These match the two queries already there, and each has one clear job that fits in a short summary.

A single method covering the whole click, taking a flag for shipper or consignee, is the obvious alternative. I decide against it because the part that differs is four assignments to four different controls, so the flag would only move the branch into the shared code. Leaving those assignments in each handler keeps it easy to see which button fills which fields.

I also consider a smaller binding helper that takes a combo and a dataset, since the four binding statements appear once for each combo. That needs the control's declared type in the signature, and these lines do not settle which type that is. With the binding block existing only once, the remaining repetition is two groups of four statements side by side, which is easy enough to keep in step.

GetPartFactoryRow takes the ID as a string and does not read dsID itself. The handler still stores the picker's result in dsID and still reads the ID column of the first row, so the comment above that assignment about an empty table remains true. The lookup then depends only on its argument, and how the picker hands over its choice stays the handler's concern.

The order of operations has to survive. At present both lists are rebound first, then dsID is assigned, then the picked factory is queried, and only then are the controls written. The new code keeps that sequence, which matters because UCPartShipper.Value is set to an ID that should already be in the refreshed list. Selecting first and rebinding afterwards could leave a freshly added factory without its name.

Take a customer whose ID is C01 and a picked factory whose ID is F7. Today the shipper handler filters the list query on CoagentID='C01', binds the result to both combos, and filters the second query on CoagentFactoryID='F7'. It then copies CoagentFactoryID, FactoryAddress, ContactName and ContactPhone from the first row. Under the new lines the two query texts are identical, the same dataset goes to both combos, and the same four columns land in the same four controls.

Quoting has to move along with the queries. With a factory ID of O'K, the present code doubles the quote and the filter becomes CoagentFactoryID='O''K'. The new method calls the same Replace on its argument, so the filter comes out unchanged, and the customer ID in the list query is treated the same way. The callers pass the plain value, so nothing is doubled twice.

The awkward case is a factory that disappears between the picker and the lookup. Today Rows[0] on the empty result throws while the value for the combo is being worked out, so none of the four controls has been written by then, although both lists have already been rebound. With the new lines the same indexing throws inside GetPartFactoryRow, again before any of the four assignments and again after the rebinding. The user ends up in the same state.

I leave error handling out of the new methods on purpose. The comment by the dsID assignment says the catch in the handler reports and rethrows, and an exception from a called method reaches that catch as well. A second report-and-rethrow inside the new methods would log one failure twice. The one small difference is that the reported exception text now includes the new method's name in its stack trace, which helps if anything.

Both methods are private, so nothing outside the class gains or loses anything. This is a partial class, though, so the two names must not collide with members in its other parts; that still has to be checked, but a duplicate signature would fail to compile and could not slip through quietly. The handlers keep their names and signatures, so whatever wires them to the buttons is unaffected.

A test for this needs a stand-in for the service call. It should pin down that either button leaves both combos with the same factory list, that the shipper button writes only the shipper's fields and the consignee button only the consignee's, and that the lists are refreshed before the value is set. It should also cover an empty lookup result, checking that the exception still comes out and that the text fields keep their previous contents. Done by hand, adding a factory in the picker and choosing it at once exercises most of this.

@@ -459,6 +459,27 @@
         }
 
         /// <summary>
+        /// Reloads the factories of the part page's customer and binds them as the list of both
+        /// the shipper and the consignee combos. This means a factory added in the picker can be
+        /// selected at once.
+        /// </summary>
+        private void LoadPartFactoryCombos()
+        {
+            string sqlCmd = string.Format(@" Select CoagentFactoryID, FactoryName from RENRILIACargo..CoagentFactory Where CoagentID='{0}'",
+                Helper.GetDBString(UCPartCustomerID.Value).Replace("'", "''"));
+            DataSet dsFactory = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd);
+            // The same dataset instance is bound to both combos.
+            UCPartShipper.DataSource = dsFactory;
+            UCPartShipper.DisplayMember = "FactoryName";
+            UCPartShipper.ValueMember = "CoagentFactoryID";
+            UCPartShipper.DataBind();
+            UCPartConsignee.DataSource = dsFactory;
+            UCPartConsignee.DisplayMember = "FactoryName";
+            UCPartConsignee.ValueMember = "CoagentFactoryID";
+            UCPartConsignee.DataBind();
+        }
+
+        /// <summary>
         /// Lets the user pick a shipper factory for the part page's customer and then fills the
         /// shipper combo, address, contact name and phone from that factory.
         /// </summary>
@@ -481,38 +502,21 @@
                     // them as they were.
                     if(DialogResult.OK == frm.ShowDialog())
                     {
-                        // Reloads the customer's factories, which are then used as the list for
-                        // both the shipper and the consignee combos. This means a factory added in
-                        // the picker can be selected at once.
-                        string sqlCmd = string.Format(@" Select CoagentFactoryID, FactoryName from RENRILIACargo..CoagentFactory Where CoagentID='{0}'",
-                            Helper.GetDBString(UCPartCustomerID.Value).Replace("'", "''"));
-                        DataSet dsTruckJobDeclarationCoagentFactory = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd);
-                        // The same dataset instance is bound to both combos. This handler and
-                        // `UBPartConsignee_Click` rebuild both lists.
-                        UCPartShipper.DataSource = dsTruckJobDeclarationCoagentFactory;
-                        UCPartShipper.DisplayMember = "FactoryName";
-                        UCPartShipper.ValueMember = "CoagentFactoryID";
-                        UCPartShipper.DataBind();
-                        UCPartConsignee.DataSource = dsTruckJobDeclarationCoagentFactory;
-                        UCPartConsignee.DisplayMember = "FactoryName";
-                        UCPartConsignee.ValueMember = "CoagentFactoryID";
-                        UCPartConsignee.DataBind();
+                        // Both lists are refreshed before the picked factory is selected below.
+                        // `UBPartConsignee_Click` does the same.
+                        LoadPartFactoryCombos();
 
                         // The picker's result is kept in the form-level `dsID`. The first row's
                         // `ID` column is read as the chosen factory. If that table has no rows,
                         // the indexing throws and the catch below reports and rethrows it.
                         dsID = frm.dsID;
 
-                        // `Select *` loads the full factory row so address and contact fields can
-                        // be copied. Reading `Rows[0]` of the result assumes the ID still exists.
-                        string sqlCmt = string.Format(@" Select * from RENRILIACargo..CoagentFactory Where CoagentFactoryID='{0}'",
-                            Helper.GetDBString(dsID.Tables[0].Rows[0]["ID"]).Replace("'", "''"));
-                        DataSet dsShipper = WebServicesLayer.GetDataSetBySQLCmd(sqlCmt);
-
-                        UCPartShipper.Value = Helper.GetDBString(dsShipper.Tables[0].Rows[0]["CoagentFactoryID"]);
-                        UTEPartShipperAddress1.Text = Helper.GetDBString(dsShipper.Tables[0].Rows[0]["FactoryAddress"]);
-                        UTEPartShipperName.Text = Helper.GetDBString(dsShipper.Tables[0].Rows[0]["ContactName"]);
-                        UTEPartShipperTEL.Text = Helper.GetDBString(dsShipper.Tables[0].Rows[0]["ContactPhone"]);
+                        DataRow drShipper = GetPartFactoryRow(Helper.GetDBString(dsID.Tables[0].Rows[0]["ID"]));
+
+                        UCPartShipper.Value = Helper.GetDBString(drShipper["CoagentFactoryID"]);
+                        UTEPartShipperAddress1.Text = Helper.GetDBString(drShipper["FactoryAddress"]);
+                        UTEPartShipperName.Text = Helper.GetDBString(drShipper["ContactName"]);
+                        UTEPartShipperTEL.Text = Helper.GetDBString(drShipper["ContactPhone"]);
 
                     }
                 }
@@ -530,6 +534,20 @@
             {
                 System.Windows.Forms.Cursor.Current = currentCursor;
             }
+        }
+
+        /// <summary>
+        /// Returns the full factory row for one factory ID, so that its address and contact fields
+        /// can be copied into the shipper or consignee controls.
+        /// </summary>
+        private DataRow GetPartFactoryRow(string sCoagentFactoryID)
+        {
+            string sqlCmd = string.Format(@" Select * from RENRILIACargo..CoagentFactory Where CoagentFactoryID='{0}'",
+                sCoagentFactoryID.Replace("'", "''"));
+            DataSet dsFactory = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd);
+            // Reading `Rows[0]` assumes the ID still exists. If it does not, the indexing throws
+            // and the calling handler reports it.
+            return dsFactory.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -552,28 +570,16 @@
                     // in the finally block whatever the outcome.
                     if(DialogResult.OK == frm.ShowDialog())
                     {
-                        string sqlCmd = string.Format(@" Select CoagentFactoryID, FactoryName from RENRILIACargo..CoagentFactory Where CoagentID='{0}'",
-                            Helper.GetDBString(UCPartCustomerID.Value).Replace("'", "''"));
-                        DataSet dsTruckJobDeclarationCoagentFactory = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd);
-                        UCPartShipper.DataSource = dsTruckJobDeclarationCoagentFactory;
-                        UCPartShipper.DisplayMember = "FactoryName";
-                        UCPartShipper.ValueMember = "CoagentFactoryID";
-                        UCPartShipper.DataBind();
-                        UCPartConsignee.DataSource = dsTruckJobDeclarationCoagentFactory;
-                        UCPartConsignee.DisplayMember = "FactoryName";
-                        UCPartConsignee.ValueMember = "CoagentFactoryID";
-                        UCPartConsignee.DataBind();
+                        LoadPartFactoryCombos();
 
                         dsID = frm.dsID;
 
-                        string sqlCmt = string.Format(@" Select * from RENRILIACargo..CoagentFactory Where CoagentFactoryID='{0}'",
-                            Helper.GetDBString(dsID.Tables[0].Rows[0]["ID"]).Replace("'", "''"));
-                        DataSet dsConsignee = WebServicesLayer.GetDataSetBySQLCmd(sqlCmt);
-
-                        UCPartConsignee.Value = Helper.GetDBString(dsConsignee.Tables[0].Rows[0]["CoagentFactoryID"]);
-                        UTEPartConsigneeAddress1.Text = Helper.GetDBString(dsConsignee.Tables[0].Rows[0]["FactoryAddress"]);
-                        UTEPartConsigneeName.Text = Helper.GetDBString(dsConsignee.Tables[0].Rows[0]["ContactName"]);
-                        UTEPartConsigneeTEL.Text = Helper.GetDBString(dsConsignee.Tables[0].Rows[0]["ContactPhone"]);
+                        DataRow drConsignee = GetPartFactoryRow(Helper.GetDBString(dsID.Tables[0].Rows[0]["ID"]));
+
+                        UCPartConsignee.Value = Helper.GetDBString(drConsignee["CoagentFactoryID"]);
+                        UTEPartConsigneeAddress1.Text = Helper.GetDBString(drConsignee["FactoryAddress"]);
+                        UTEPartConsigneeName.Text = Helper.GetDBString(drConsignee["ContactName"]);
+                        UTEPartConsigneeTEL.Text = Helper.GetDBString(drConsignee["ContactPhone"]);
                     }
                 }
                 else
